The filter form of the listing page decides whether to show the care data panel and the requests panel by comparing the caption of the selected list type. Rewording a caption therefore silently hides a panel, with no error. The captions, values and module rules are also spread over a long run of separate conditions, and value "6" stands for different lists in modules 13 and 14.

Make these panels depend on which list is selected, not on its wording, and keep each list type's value, caption and modules together. Every module must still offer the same entries, in the same order.

The weakness sits where Page_Load asks which list is selected. PanelApolasi becomes visible only when the selected item's text equals "Ápolási adatszolg. lista", and PanelKerelem and PanelTamAdat test the same text against "Kérelmek". These strings are captions for people to read, yet they act as keys. The comment above the first comparison even admits that a rename in setListaTipus hides the panel.

Captions are the part most likely to be touched. "Ápolási adatszolg. lista" is an abbreviation somebody may well want to spell out. Nothing ties the literal in setListaTipus to the literal in Page_Load, so the compiler stays quiet and the page still renders. The user simply gets a form without the filters that belong to the list.

Take module 14 with value "6" selected, and suppose the caption becomes "Ápolási adatszolgáltatás lista". Under the present lines the text comparison is false, so PanelApolasi.Visible is false although the right list is chosen. With the list identified by its value and module, the same selection resolves to the care data entry and the panel is visible whatever the caption says.

The obvious small fix is to compare SelectedValue with "6" instead of the text. That is wrong on its own. Module 13 also offers value "6", there with the caption "Gyermektartásdíj megelőlegezése lista", so a bare value test would show the care panel on the child-support list. The text comparison hides this trap today, because the two captions differ.

I could write the value and module pair by hand in Page_Load. It would work, but it leaves the meaning of "6" in module 14 written down in two places, one that fills the dropdown and one that reads it. setListaTipus already has a tangle of its own: module 14 is tested in one else-if branch and then in five more separate blocks, and module 15 in several others. To know what module 15 offers, one has to read the whole method.

So I prefer to describe each list type once, with its value, its caption and a rule that says which modules offer it. setListaTipus then walks that table and adds the entries the current module accepts. Page_Load looks up the entry for the selected value and current module, and compares it with the entry it means. The two uses of "6" become two distinct entries, and the ambiguity is gone.

Only two entries need names, because only two are asked for individually: the requests list and the care data list. The rest can sit anonymously in the table. The named ones have to be declared before the table that refers to them, since static fields are initialised in textual order and the table would otherwise capture nulls. That is easy to break while tidying, so it deserves a comment.

Order needs care. The present method adds "1", "2", "3", then "4" outside module 15, then the module-specific entries, then "9", "10", "11" and finally "12" to "16". In module 14 value "5" comes before "6". One sequence satisfies every module: the child-support "6" stands after "4", followed by "5", the care "6", "8", "9" and onwards. The first entry stays "Névsor", so the default selection on a first request does not move.

The rule for "Kérelmek" is a negative one: every module except 15. I keep it in that form and do not turn it into a list of 13, 14 and 17, because a list would quietly drop the entry for any other module number. A predicate per entry handles this, the unconditional entries and the "15 or 17" case of value "9" alike. The module number goes into an int, which fits the way it is compared with integer literals throughout.

For "Kérelmek" itself, take module 17 with value "4", the names-only box unchecked and NotNormalItem false. The present lines give PanelKerelem true and PanelTamAdat false through the caption. The lookup finds the requests entry for "4" in module 17 and gives the same two results. With value "1" the lookup finds "Névsor", so PanelKerelem is false, and PanelTamAdat still depends on the remaining conditions exactly as it does now.

The lookup can come back empty if the selected value is not offered in the current module. That should not happen on an ordinary request, since the dropdown is filled for that module. It could if the module changes between rendering and posting back, assuming the module number can change in that time. The old code would then follow the stale caption; the new code treats the selection as neither special list, so both identity tests are false and nothing throws. I find that acceptable, since the old caption no longer describes a list that module offers.

The table is static and so shared between requests, which means it must not hold ListItem objects. A ListItem carries its own Selected state, and sharing one would leak one user's choice into another's page. The table therefore holds plain descriptions, and setListaTipus creates a fresh ListItem for each entry on every call, as it does now. The method stays public and keeps its name and signature, so existing calls to it are unaffected.

I leave the caption strings exactly as they are, including "nyílvántartása", whose spelling looks doubtful. Correcting wording is a separate decision, and the point here is that such a correction becomes harmless to these panels. The other partial files of this page may also compare captions; that still has to be checked before anybody rewords one. The summary of setListaTipus and the comment at the care panel describe the old arrangement, so both need rewording.

Tests should pin the dropdown per module as a sequence of values: 1, 2, 3, 4, 6, 10 for module 13; 1, 2, 3, 4, 5, 6, 10, 12, 13, 14, 15, 16 for module 14; 1, 2, 3, 8, 9, 10, 11 for module 15; and 1, 2, 3, 4, 9, 10 for module 17, with captions checked alongside. The most telling panel check is value "6" in both modules: PanelApolasi visible in 14 and hidden in 13. A second one should change the selected item's text before the page evaluates its panels and expect no difference.

@@ -6,7 +6,8 @@
  * ("1" to "16"), together with getModulID() (13, 14, 15 or 17), are the keys that Page_Load,
  * setSettings, onListListaTipus and setListaTipus all branch on. A change of list type runs
  * onListListaTipus, which can lock the benefit checkbox list to fixed codes and uses the
- * UgyintezoID that Page_Load sets on each request.
+ * UgyintezoID that Page_Load sets on each request. The value, caption and modules of every list
+ * type are described once, in ListaTipusLeirok.
  */
 using kozszolgalati.pages.Szoc;
 using kozszolgalati.pages.WinIKSZ_Admin;
@@ -21,6 +22,42 @@
 {
     public partial class ListakJaras : System.Web.UI.Page
     {
+        /// <summary>
+        /// Describes one list type: its dropdown value, its caption and the modules that offer it.
+        /// </summary>
+        private sealed class ListaTipusLeiro
+        {
+            public string Kod;
+            public string Megnevezes;
+            public Func<int, bool> Elerheto;
+        }
+
+        // The list types that Page_Load asks for by identity. They must stay above
+        // ListaTipusLeirok, because static fields are initialised in textual order.
+        private static readonly ListaTipusLeiro KerelmekListaTipus = new ListaTipusLeiro() { Kod = "4", Megnevezes = "Kérelmek", Elerheto = modul => modul != 15 };
+        private static readonly ListaTipusLeiro ApolasiListaTipus = new ListaTipusLeiro() { Kod = "6", Megnevezes = "Ápolási adatszolg. lista", Elerheto = modul => modul == 14 };
+
+        // Every list type, in the order in which the dropdown shows them.
+        private static readonly ListaTipusLeiro[] ListaTipusLeirok = new ListaTipusLeiro[]
+        {
+            new ListaTipusLeiro() { Kod = "1", Megnevezes = "Névsor", Elerheto = modul => true },
+            new ListaTipusLeiro() { Kod = "2", Megnevezes = "Támogatások", Elerheto = modul => true },
+            new ListaTipusLeiro() { Kod = "3", Megnevezes = "Pénzügyadatok", Elerheto = modul => true },
+            KerelmekListaTipus,
+            new ListaTipusLeiro() { Kod = "6", Megnevezes = "Gyermektartásdíj megelőlegezése lista", Elerheto = modul => modul == 13 },
+            new ListaTipusLeiro() { Kod = "5", Megnevezes = "Közgyógyellátás lista", Elerheto = modul => modul == 14 },
+            ApolasiListaTipus,
+            new ListaTipusLeiro() { Kod = "8", Megnevezes = "Kötelezettségek analitikus nyílvántartása", Elerheto = modul => modul == 15 },
+            new ListaTipusLeiro() { Kod = "9", Megnevezes = "Követelések analitikus nyílvántartása", Elerheto = modul => modul == 15 || modul == 17 },
+            new ListaTipusLeiro() { Kod = "10", Megnevezes = "Sikertelen kifizetések", Elerheto = modul => true },
+            new ListaTipusLeiro() { Kod = "11", Megnevezes = "Tranzakció lista", Elerheto = modul => modul == 15 },
+            new ListaTipusLeiro() { Kod = "12", Megnevezes = "Felülvizsgálat lista", Elerheto = modul => modul == 14 },
+            new ListaTipusLeiro() { Kod = "13", Megnevezes = "Szünetelés lista", Elerheto = modul => modul == 14 },
+            new ListaTipusLeiro() { Kod = "14", Megnevezes = "Levonások listázása", Elerheto = modul => modul == 14 },
+            new ListaTipusLeiro() { Kod = "15", Megnevezes = "GYOD adatszolg. lista", Elerheto = modul => modul == 14 },
+            new ListaTipusLeiro() { Kod = "16", Megnevezes = "Ápoló - Ápolt lista", Elerheto = modul => modul == 14 }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -240,9 +277,10 @@
                 InputDropDownListUtalasTipus.Visible = true;
             }
 
-            // Visibility depends on the item's display text, not its value. That text is added
-            // only in module 14, as value "6", so renaming it in setListaTipus hides this panel.
-            PanelApolasi.Visible = DropDownListListaTipus.SelectedItem.Text == "Ápolási adatszolg. lista";
+            // The list type is identified by value and module together, because value "6" is a
+            // different list in module 13. The caption plays no part in it.
+            ListaTipusLeiro valasztottTipus = getValasztottListaTipus();
+            PanelApolasi.Visible = valasztottTipus == ApolasiListaTipus;
 
 
             // Today's date is filled in only when the box is empty, so a date the user typed
@@ -261,8 +299,8 @@
             // Example: list "Kérelmek" with the names-only box unchecked and no special panel
             // shows PanelKerelem and hides PanelTamAdat. Any other ordinary list does the reverse,
             // unless the review panel is shown.
-            PanelKerelem.Visible = (this.DropDownListListaTipus.SelectedItem.Text == "Kérelmek" && !GraphicalCheckBoxCsakNevsor.Checked && !NotNormalItem);
-            PanelTamAdat.Visible = (this.DropDownListListaTipus.SelectedItem.Text != "Kérelmek" && !GraphicalCheckBoxCsakNevsor.Checked && !NotNormalItem && !PanelFelulvizsg.Visible);
+            PanelKerelem.Visible = (valasztottTipus == KerelmekListaTipus && !GraphicalCheckBoxCsakNevsor.Checked && !NotNormalItem);
+            PanelTamAdat.Visible = (valasztottTipus != KerelmekListaTipus && !GraphicalCheckBoxCsakNevsor.Checked && !NotNormalItem && !PanelFelulvizsg.Visible);
 
             // The client panel is kept for ordinary lists and also for the transaction list, even
             // though that list counts as special.
@@ -396,6 +434,16 @@
             // The chosen benefit type becomes the default of the data source's "aktiv" parameter.
             // It takes effect when the data source next selects.
             dsEllforma.SelectParameters["aktiv"].DefaultValue = DropDownListEllatasTip.SelectedValue;
+        }
+
+        /// <summary>
+        /// Returns the selected list type as the current module defines it, or null when the module
+        /// does not offer the selected value.
+        /// </summary>
+        private ListaTipusLeiro getValasztottListaTipus()
+        {
+            int modulID = MyMasterPage.getModulID();
+            return ListaTipusLeirok.FirstOrDefault(t => t.Kod == DropDownListListaTipus.SelectedValue && t.Elerheto(modulID));
         }
 
         protected void DropDownListListaTipus_SelectedIndexChanged(object sender, EventArgs e)
@@ -661,65 +709,16 @@
 
 
         /// <summary>
-        /// The item values are the codes that every other method compares against. Value "6" means
-        /// the child-support list in module 13 but the care data list in module 14.
+        /// Fills the dropdown with the entries of ListaTipusLeirok that the current module offers.
+        /// Value "6" means the child-support list in module 13 but the care data list in module 14.
         /// </summary>
         public void setListaTipus()
         {
             DropDownListListaTipus.Items.Clear();
-            DropDownListListaTipus.Items.Add(new ListItem() { Text = "Névsor", Value = "1" });
-            DropDownListListaTipus.Items.Add(new ListItem() { Text = "Támogatások", Value = "2" });
-            DropDownListListaTipus.Items.Add(new ListItem() { Text = "Pénzügyadatok", Value = "3" });
-            // Every module gets values "1", "2", "3" and "10". "Kérelmek" is left out only in
-            // module 15.
-            if (MyMasterPage.getModulID() != 15)
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Kérelmek", Value = "4" });
-
-            if (MyMasterPage.getModulID() == 13)
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Gyermektartásdíj megelőlegezése lista", Value = "6" });
-            else if (MyMasterPage.getModulID() == 14)
-            {
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Közgyógyellátás lista", Value = "5" });
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Ápolási adatszolg. lista", Value = "6" });
-            }
-            else if (MyMasterPage.getModulID() == 15)
-            {
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Kötelezettségek analitikus nyílvántartása", Value = "8" });
-            }
-            // Value "9" is offered in modules 15 and 17. Value "8" is offered only in module 15.
-            if (MyMasterPage.getModulID() == 17 || MyMasterPage.getModulID() == 15)
-            {
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Követelések analitikus nyílvántartása", Value = "9" });
-            }
-            DropDownListListaTipus.Items.Add(new ListItem() { Text = "Sikertelen kifizetések", Value = "10" });
-            if (MyMasterPage.getModulID() == 15)
-            {
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Tranzakció lista", Value = "11" });
-            }
-            // Values "12" to "16" are added only in module 14.
-            if (MyMasterPage.getModulID() == 14)
-            {
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Felülvizsgálat lista", Value = "12" });
-
-            }
-            if (MyMasterPage.getModulID() == 14)
-            {
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Szünetelés lista", Value = "13" });
-
-            }
-            if (MyMasterPage.getModulID() == 14)
-            {
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Levonások listázása", Value = "14" });
-
-            }
-            if (MyMasterPage.getModulID() == 14)
-            {
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "GYOD adatszolg. lista", Value = "15" });
-            }
-            if (MyMasterPage.getModulID() == 14)
-            {
-                DropDownListListaTipus.Items.Add(new ListItem() { Text = "Ápoló - Ápolt lista", Value = "16" });
-            }
+            int modulID = MyMasterPage.getModulID();
+            // The descriptions are shared between requests, so each call creates its own items.
+            foreach (ListaTipusLeiro tipus in ListaTipusLeirok.Where(t => t.Elerheto(modulID)))
+                DropDownListListaTipus.Items.Add(new ListItem() { Text = tipus.Megnevezes, Value = tipus.Kod });
             DropDownListListaTipus.DataBind();
         }
 
